When the app under test doesn't reach the state a test waits for, the phone helpers give no clear sign of it. The wait helper gives up silently after 30 seconds and hands back the host as if all were well. The test then fails somewhere later, with an unhelpful "expected X, got null". Signing in for a dashboard test never checks that the dashboard was reached, and a missing success alert only reports a null message. Any wait, sign-in or confirmation that falls short should stop right there, saying what was expected and what the phone shows.

Today `Until` polls `done` in a `for` loop. Each round it checks the condition, calls `host.WaitIdle()` and sleeps 100 ms, and it stops once the condition holds or the stopwatch passes 30 seconds. After the loop it calls `WaitIdle` once more and returns the host. It never looks at `done` again, so a test can't tell whether the wait succeeded or timed out. Because every sign-in goes through `Until`, through `LogIn` and `Dashboard`, and several tests call it directly to wait for a popup, a hang or a page that never changes looks exactly like success.

The first real check comes later, in whatever the test asks next. If `LogIn` stays on the login page, `host.Text("lblDebt")` finds no such control and returns null. The assertion then reports expected "9", actual null. That points at the debt label rather than at the sign-in that never finished. Waiting the full 30 seconds and then failing vaguely is the worst of both: slow and uninformative.

`Dashboard` has the same gap at a higher level. Its summary promises "landing on the dashboard", but it only forwards whatever `LogIn` returns. `LogIn`'s own condition is met by any popup at all, and an error alert over the login page counts. A dashboard test whose stub customer is set up wrongly would go on to tap controls that aren't there. `ConfirmOn` does check the alert text, but a failed `Assert.Equal` says only that "Operation successfull" was expected and something else came. It doesn't say which control was confirmed or what the screen holds instead.

So the common need is a readable picture of the phone at the moment of failure: the class name of the page or popup, which `Page()` already gives, plus the controls on screen with their names and texts, which `Screen().Items` already gives. I'll add one small extension that builds that string. Each unnamed item shows as its quoted text and each named one as the name followed by the quoted text, all inside brackets after the page name. I keep the " [tap]" mark here, unlike `Texts`, because knowing what is tappable helps when reading a failure.

For `Until`, I turn the loop into an equivalent `while` with the same order: check, `WaitIdle`, sleep 100 ms. The limit moves into a `MaxWait` field of 30 seconds, so the number in the message can't drift from the loop. After the final `WaitIdle` I check `done` once more. If it still fails, I throw `TimeoutException`. That is standard library and needs no guess about which xUnit version the project has. The last check also means a condition that comes true during the final idle wait still counts as success, which matches what the old code effectively allowed, since it returned either way.

The message should also say what was awaited. Rather than asking every caller for a description, I add an optional trailing parameter marked `CallerArgumentExpression("done")`. The compiler then fills in the lambda's source text. That needs `System.Runtime.CompilerServices`, which is the one new import. The file already uses file-scoped namespaces, so the language version is recent enough. Existing calls of the form `Phone.Until(host, () => host.Popup != null)` compile unchanged and now report `() => host.Popup != null`. I use the string literal rather than `nameof` in the attribute to avoid depending on the newer scoping rule.

As an example, take a sign-in that never leaves the login page. Today, `LogIn(Nino, NinoPassword)` returns after about 30 seconds with the host still on `LogInPage`, and the failure shows up later at some unrelated label. With the new lines, the same call throws: "Waited 30 s for () => host.Popup != null || host.Page() != "LogInPage", but the phone shows LogInPage [...]", with the email box, password box and log-in button listed inside the brackets. A second example: a `ConfirmOn("imgDelete#2")` where no alert appears. Today that reports expected "Operation successfull", actual null. Now it reports that confirming imgDelete#2 gave "" instead of the success alert, followed by the page and its controls. Interpolating a null message gives an empty string.

In `ConfirmOn` the check keeps exactly the same strictness: the label text must equal "Operation successfull". It simply becomes `Assert.True` with a message, so nothing is loosened. In `Dashboard` I add a new assertion after `LogIn`: no popup is up and the page is no longer `LogInPage`. Those are exactly the two ways `LogIn`'s wait can end. The dashboard page's own class name is probably fixed somewhere in the app, but I don't want to hard-code a name I haven't confirmed, so the check rules out the failure cases instead. Callers that use `Dashboard` for Giorgi or the company account get the same host back when sign-in works.

Edge cases remain. A test that really wants to wait out 30 seconds with nothing happening would now throw. That was never a sensible use, though, because the helper is meant to end as soon as its condition holds. Building the failure message calls `Screen()` and `Page()` once more; in `Until` that happens only on the failure path, but `Dashboard` and `ConfirmOn` build their messages on every call, so passing tests pay for it there. If `CurrentPage` were somehow null at that point, the description itself would throw. It is probably always set after start-up, as `Page()` already assumes.

Tests worth pinning down follow from the two examples. A sign-in against a customer whose password is changed on the server side should make `Dashboard` fail at once with "did not reach the dashboard" and the alert page named. A direct `Until` whose condition can never hold should throw a `TimeoutException` whose message contains the lambda text. The existing tests for successful sign-in, address deletion and payment must keep passing unchanged. I also have to update the summaries of `Until`, `Dashboard` and `ConfirmOn`, because each now says what happens when its expectation isn't met.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Selridex.MobileApp.Host;
 using Selridex.Server;
 
@@ -13,6 +14,9 @@
     public const string Nino = "nino.beridze@example.com", NinoPassword = "pass1234";
     public const string Giorgi = "giorgi.kapanadze@example.com", GiorgiPassword = "second123";
     public const string Company = "info@kavkaztrade.example.com", CompanyPassword = "third123";
+
+    /// <summary>How long Until waits for its condition before failing the test.</summary>
+    static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
 
     public static StubServer StartServer()
     {
@@ -42,21 +46,35 @@
 
     /// <summary>
     /// Waits until done holds (30 s at the most): the host sees no UI work and no request while the
-    /// app reads a reply on another thread or waits out a delay of its own.
+    /// app reads a reply on another thread or waits out a delay of its own. If done still fails after
+    /// that, throws a TimeoutException naming the condition and what the phone shows.
     /// </summary>
-    public static PhoneHost Until(PhoneHost host, Func<bool> done)
+    public static PhoneHost Until(PhoneHost host, Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
     {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 30; Thread.Sleep(100))
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < MaxWait)
+        {
             host.WaitIdle();
+            Thread.Sleep(100);
+        }
         host.WaitIdle();
+        if (!done())
+            throw new TimeoutException(
+                $"Waited {MaxWait.TotalSeconds:0} s for {condition ?? "a condition"}, but the phone shows {host.Describe()}");
         return host;
     }
 
-    /// <summary>Signs in (as the main customer unless told) without the rules and marketing questions, landing on the dashboard.</summary>
+    /// <summary>
+    /// Signs in (as the main customer unless told) without the rules and marketing questions, landing on the dashboard;
+    /// fails with what the phone shows if sign-in ends on the login page or under a popup.
+    /// </summary>
     public static PhoneHost Dashboard(StubServer server, string email = Nino, string password = NinoPassword)
     {
         (server.Customer(email).rulesConfirmed, server.Customer(email).requestMarketingConfirmation) = (1, false);
-        return LogIn(email, password);
+        var host = LogIn(email, password);
+        Assert.True(host.Popup == null && host.Page() != "LogInPage",
+            $"Signing in as {email} did not reach the dashboard; the phone shows {host.Describe()}");
+        return host;
     }
 
     /// <summary>The server's customer with this e-mail.</summary>
@@ -65,12 +83,14 @@
         lock (server.State) return server.State.customers.Single(c => c.email == email);
     }
 
-    /// <summary>Taps name, confirms, and closes the success alert.</summary>
+    /// <summary>Taps name, confirms, and closes the success alert; fails with what the phone shows if no such alert comes.</summary>
     public static void ConfirmOn(this PhoneHost host, string name)
     {
         host.Tap(name);
         host.Tap("btnConfirm");
-        Assert.Equal("Operation successfull", host.Text("lblMessage"));
+        var message = host.Text("lblMessage");
+        Assert.True(message == "Operation successfull",
+            $"Confirming {name} gave \"{message}\" instead of the success alert; the phone shows {host.Describe()}");
         host.Tap("imgBack");
     }
 
@@ -86,6 +106,13 @@
     /// <summary>The class name of the page or popup shown.</summary>
     public static string Page(this PhoneHost host) => host.CurrentPage.GetType().Name;
 
+    /// <summary>The page or popup shown and every control on it, with name and text, for failure messages.</summary>
+    public static string Describe(this PhoneHost host)
+    {
+        var items = host.Screen().Items.Select(i => i.Name == null ? $"\"{i.Text}\"" : $"{i.Name} \"{i.Text}\"");
+        return $"{host.Page()} [{string.Join(", ", items)}]";
+    }
+
     public static string Text(this PhoneHost host, string name) => host.Screen().Find(name)?.Text;
 
     /// <summary>The texts of every control with this name, in screen order, without the tap mark.</summary>
